TextBoxPwd always hides input behind '●', because that character is fixed wherever the text gets masked. A form whose font draws it badly, or that wants '*', cannot choose another.

Please add a public PasswordChar property, defaulting to '●'. Setting it in password mode should redraw the whole visible text at once, keeping the selection and leaving Password unchanged. Control characters and lone surrogates should be refused with an ArgumentException.

Masking should also replace the whole visible text in one step; today a paste or a switch to password mode can raise TextChanged to other listeners once per character.

The mask character is a literal in two places. The TextChanged handler calls Replace with '●' for every character that has just been added, and the IsPassword setter does the same for every position of the existing text. Nothing lets a form pick something else, so a screen that wants asterisks has to do without this control. The need is a small public setting, but the way masking is written today makes it awkward to bolt on.

Both loops mask by value, not by position. Each pass takes one character, replaces every occurrence of it in Text, and assigns the result back. That gives the right picture in the end, but the visible text goes through intermediate states, and each assignment that really changes it raises TextChanged. The control detaches only its own handler, so any other subscriber hears every step.

An example makes this concrete. In password mode with an empty box, pasting "abc" gives aCodes 'a', 'b', 'c'. The present loop assigns "●bc", then "●●c", then "●●●", so an outside listener gets three further notifications after the one for the paste itself. With the new lines the handler asks once for a string of three mask characters, Text goes straight from "abc" to "●●●", and the listener gets one further notification. Switching IsPassword on over a visible "abc" runs through the same three steps today and becomes the same single step.

The simplest way to add the setting is to swap the literal for a field and keep both loops. I do not want that, because the new property needs to mask as well: when the character changes while password mode is on, the visible text has to be redrawn. That would be a third copy of detach, rewrite, reattach and restore the selection. Masking has one meaning, one mask character for each character of Text, so it is better written once as new string(m_chPasswordChar, Text.Length) and called from all three places.

I split the shared part in two. ReplaceVisibleText writes a given string with the handler detached and then puts the selection back. ShowMaskedText computes the masked string and hands it over. The split exists because the unmasking branch of IsPassword needs the first half without the second: it writes the stored characters, not a mask, but it has the same need to keep the list untouched and the selection in place.

Length is the thing I must not disturb. The handler uses Offset from the change as an index both into Text and into listPasswordChars, so the visible string must have exactly as many characters as before masking. Building the mask from Text.Length guarantees that. I use the length of Text and not the count of the list, since the visible text is what is being covered, and the present loops also work from Text.

That requirement also decides which characters PasswordChar may take. A line feed or a tab as a mask would turn a one-line field into something odd, and one half of a surrogate pair repeated many times is not valid text. Neither is a sensible mask, so the setter refuses both with an ArgumentException before storing anything, which leaves the old character in force. ArgumentException lives in System, so the file needs that using. I leave a space allowed; it is a strange choice, but it keeps the text well formed.

Changing the property outside password mode should only remember the value. The real text is on screen then, and the new character is picked up when IsPassword is next turned on. Changing it in password mode calls ShowMaskedText with the current SelectionStart and SelectionLength, so someone with a selected range keeps it. Assigning the value it already has returns early, like the guard in IsPassword.

For the typing case, take the example from the handler's comment: the list holds 'a' and 'b', and 'c' arrives at the end, so Text reads "●●c". Today Replace turns it into "●●●". With the default character the new lines give the same "●●●", and with PasswordChar set to '*' beforehand the box shows "**" before the key and "***" after it. The list holds 'a', 'b', 'c' in both cases, so Password returns "abc" whichever mask is used.

There is one difference on screen that I accept deliberately. The handler reads only ElementAt(0) of the changes, so the present Replace masks only characters that occur in that first entry. If an event ever carries a second entry, its characters can stay readable today, whereas masking the whole text covers them too. The list still records only the first entry, exactly as now; following several entries is a separate question about how their offsets relate, and I leave it alone.

The selection handling stays as it is in effect. In the handler the caret goes back to iStart with a length of 0, so I pass those two values on. In the IsPassword setter the start and length are read before the text changes, and passing SelectionStart and SelectionLength as arguments keeps that, because they are evaluated before the assignment runs. An empty box is skipped when masking, and an empty list still leaves Text as it is when unmasking. Callers that never touch the new property keep '●' by default.

Some comments have to follow. The header says input is masked with '●' and that the handler replaces the new characters, which would both be wrong afterwards. The summary of IsPassword says it determines whether the values are shown, which reads backwards for a flag that hides them when true, so I reword it to name PasswordChar. The explanation for detaching the handler moves to the one method that does it.

Tests should pin down the default first: typing and toggling with no PasswordChar set still shows '●'. Then '*' set before typing, set during password mode with a selection in the middle, and set outside password mode followed by turning IsPassword on, each with Password checked afterwards. Turning IsPassword off after a mask change must bring back the real text. A counter on TextChanged should show one masking notification for a pasted "abc", and '\n' or a lone surrogate should throw and leave the previous character in place. These need an STA thread, as WPF controls do.

@@ -1,9 +1,10 @@
 /*
- * Masks input in a TextBox with '●' while keeping a parallel list of the real characters. The
- * TextChanged handler mirrors each edit into that list and, in password mode, replaces the new
- * characters on screen. Toggling IsPassword masks the visible text or restores it from the list,
+ * Masks input in a TextBox with PasswordChar ('●' by default) while keeping a parallel list of the
+ * real characters. The TextChanged handler mirrors each edit into that list and, in password mode,
+ * masks the text on screen. Toggling IsPassword masks the visible text or restores it from the list,
  * and Password reads the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -44,33 +45,23 @@
       }
       if (e.Changes.ElementAt(0).AddedLength > 0)
       {
-        char[] aCodes = new char[e.Changes.ElementAt(0).AddedLength];
         for (int i = 0; i < e.Changes.ElementAt(0).AddedLength; i++)
         {
           // Example: with the list ['a','b'], typing 'c' at the end gives Offset 2 and AddedLength
           // 1. 'c' is inserted at index 2, and Text "●●c" then becomes "●●●".
-          aCodes[i] = Text[e.Changes.ElementAt(0).Offset + i];
           listPasswordChars.Insert(e.Changes.ElementAt(0).Offset + i, Text[e.Changes.ElementAt(0).Offset + i]);
         }
         if (m_boIsPassword)
         {
-          // The handler is detached while Text is rewritten so the replacement does not re-enter
-          // and change the list. The caret saved beforehand is then restored.
-          this.TextChanged -= TextBoxPwd_TextChanged;
-          for (int i = 0; i < e.Changes.ElementAt(0).AddedLength; i++)
-          {
-            this.Text = this.Text.Replace(aCodes[i], '●');
-          }
-          SelectionStart = iStart;
-          SelectionLength = 0;
-          this.TextChanged += TextBoxPwd_TextChanged;
+          // The caret saved beforehand is restored after masking.
+          ShowMaskedText(iStart, 0);
         }
       }
     }
 
     private bool m_boIsPassword = false;
     /// <summary>
-    /// Determines if the input values are shown.
+    /// Determines if the input values are hidden behind PasswordChar. If false, they are shown.
     /// </summary>
     [Category("Common")]
     public bool IsPassword
@@ -84,34 +75,44 @@
         if (m_boIsPassword == value)
           return;
 
-        int iStart = SelectionStart;
-        int iLength = SelectionLength;
         m_boIsPassword = value;
-        // Detaching the handler stops the masking or restoring of the visible text from changing
-        // the list.
-        this.TextChanged -= TextBoxPwd_TextChanged;
         if (m_boIsPassword)
         {
-          if (!string.IsNullOrEmpty(Text))
-          {
-            for (int i = 0; i < Text.Length; i++)
-            {
-              this.Text = this.Text.Replace(Text[i], '●');
-            }
-          }
+          ShowMaskedText(SelectionStart, SelectionLength);
         }
-        else
+        else if (listPasswordChars.Count > 0)
         {
-          if (listPasswordChars.Count > 0)
-          {
-            // Unmasking rebuilds the visible text from the stored characters. With an empty list,
-            // Text is left as it is.
-            this.Text = new string(listPasswordChars.ToArray());
-          }
+          // Unmasking rebuilds the visible text from the stored characters. With an empty list,
+          // Text is left as it is.
+          ReplaceVisibleText(new string(listPasswordChars.ToArray()), SelectionStart, SelectionLength);
         }
-        this.TextChanged += TextBoxPwd_TextChanged;
-        SelectionStart = iStart;
-        SelectionLength = iLength;
+      }
+    }
+
+    private char m_chPasswordChar = '●';
+    /// <summary>
+    /// Gets or sets the character shown in place of each input character in password mode.
+    /// Control characters and single surrogates are rejected with an ArgumentException.
+    /// </summary>
+    [Category("Common")]
+    public char PasswordChar
+    {
+      get
+      {
+        return m_chPasswordChar;
+      }
+      set
+      {
+        if (m_chPasswordChar == value)
+          return;
+
+        if (char.IsControl(value) || char.IsSurrogate(value))
+          throw new ArgumentException("PasswordChar must not be a control character or a single surrogate.", "value");
+
+        m_chPasswordChar = value;
+        // Outside password mode the real text is visible, so there is nothing to redraw.
+        if (m_boIsPassword)
+          ShowMaskedText(SelectionStart, SelectionLength);
       }
     }
 
@@ -130,5 +131,27 @@
         return new string(listPasswordChars.ToArray());
       }
     }
+
+    /// <summary>
+    /// Shows one PasswordChar per character of Text, so that positions still match the list.
+    /// </summary>
+    private void ShowMaskedText(int iStart, int iLength)
+    {
+      if (!string.IsNullOrEmpty(Text))
+        ReplaceVisibleText(new string(m_chPasswordChar, Text.Length), iStart, iLength);
+    }
+
+    /// <summary>
+    /// Rewrites Text in one step without changing the list, then sets the given selection.
+    /// </summary>
+    private void ReplaceVisibleText(string sText, int iStart, int iLength)
+    {
+      // The handler is detached so that the rewrite does not re-enter it and change the list.
+      this.TextChanged -= TextBoxPwd_TextChanged;
+      this.Text = sText;
+      this.TextChanged += TextBoxPwd_TextChanged;
+      SelectionStart = iStart;
+      SelectionLength = iLength;
+    }
   }
 }
